When the player's target id has no row in the deploy table, the main ship icon on the navigation map breaks instead of coping. The range check and the ship position refresh read the missing row directly, and a sail that starts or resumes goes on to compute a time and a destination for a target that does not exist, as it also does with no target set. In these cases the icon should stay where it is with the route line hidden, the position refresh should be skipped, and the console should name the operation and the offending target id, so bad table data is easy to trace.

The weak spot is the trust placed in `Player.TargetID`. `IsNearMonster` turns away ids of zero or less, but for any positive id it takes the result of `Table<MapDeployField>.GetField` and goes straight on to `mTargetField.pos`. `ResetMainShipPos` does the same with `data.MapID`. `GetField` probably returns null for an unknown id, which I infer from how such lookups usually behave and which should be confirmed. If so, both methods end in a bare `NullReferenceException` that says nothing about which target was wrong.

The sailing side is less obvious. `OnSailStart` and `ReDrawWidgets` never look at the row. They cast `Player.TargetID` to `uint` for `SpaceFlight.GetSailTime` and then ask `NavigateMap.TargetMapPos` for a destination. With an id of 0 or an unknown id, whatever comes back cannot be a meaningful duration or place. The negative case is odder still: an id of -1 becomes 4294967295 in the default unchecked context, so the sail time is requested for a target nobody set.

I want one lookup that reports failure, not a separate message at every call site. `GetTargetField` takes the name of the operation, reads the current id, queries the table only for positive ids, and logs an error when no row results. The message carries the operation, the target id and the player's map id, because those are the facts someone needs to find the wrong entry. Passing `this` as the log context also lets the editor point at the icon object. Throwing a more descriptive exception would improve the text, but it would still abort the event handler halfway, and a map icon is not worth that.

For sailing, reporting alone is not enough, because the icon needs a defined state. `HasSailTarget` hides the route line, puts both `mBeginPos` and `mTargetPos` on the current spot, and disables the tween. Collapsing the target matters because anything that draws towards `mTargetPos` during a sail would otherwise keep using an old destination. Disabling the tween stops an earlier movement from carrying on under a sail that has no valid end. A later valid sail should recover, since `Play(true)` probably enables the tween again; that deserves a check. The heading is also worth a look, as a direction computed between two equal points has no real meaning.

The check goes first in both sailing methods, before the sail time is requested, so the cast never sees a bad id. In `IsNearMonster` I deliberately do not log. A missing row returns true there, the same answer as having no target, and the caller probably then moves on to starting the sail, where the problem is reported and the icon is held. Returning false would claim that the ship is already in range, which is unknown, and logging in both places would report one fault twice.

Take a target id of 9001 with no row while the player's map is 3. Under the present lines, and assuming a null lookup, `ResetMainShipPos` fails on `data.MapID`. Under the new lines it logs "NavigateMap_MainShip.ResetMainShipPos: target id 9001 has no MapDeployField row (player map 3)" and skips `SpaceFlight.UpdateShipPos`. If the row exists and its `MapID` is 3, the refresh happens as it does today.

Now take a sail start with id 0 while the icon sits at (100, -50). Today the handler records that start, asks for the sail time of target 0 and carries on towards whatever position the id yields. Afterwards it logs the error for `OnSailStart`, leaves `mBeginPos` and `mTargetPos` both at (100, -50), and returns with the line hidden and the tween off.

Tests should pin down a missing row and a zero id for sail start and for resume: one error naming the operation and id, an inactive line, a disabled tween and an unmoved icon. They should also cover the refresh with a missing row, a row on the same map and a row on another map, where only the same-map case updates the ship. An id of 0 in `ResetMainShipPos` should stay silent, because its outer condition still filters that out.

@@ -55,6 +55,10 @@
 
         MapDeployField mTargetField = Table<MapDeployField>.GetField(targeDeplID);
 
+        // A missing row counts as no target here; the sail start reports it and holds the icon.
+        if (mTargetField == null)
+            return true;
+
         Vector3 posA =  SpaceFlight.MainShipPos;
         Vector3 posB = mTargetField.pos;
         float dis = Vector3.Distance(posA, posB);
@@ -194,6 +198,9 @@
     /// </summary>
     void ReDrawWidgets()
     {
+        if (!HasSailTarget("ReDrawWidgets"))
+            return;
+
         mSailedTime = SpaceFlight.GetSailTime((uint)Player.TargetID);
         mTargetPos = NavigateMap.TargetMapPos(Player.TargetID);
 
@@ -236,6 +243,9 @@
     /// </summary>
     void OnSailStart(EventArgEx arg)
     {
+        if (!HasSailTarget("OnSailStart"))
+            return;
+
         mBeginPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
         mSailedTime = SpaceFlight.GetSailTime((uint)Player.TargetID);
 
@@ -348,11 +358,45 @@
         // The refresh happens only when the target lies on the player's current map.
         if (Player.TargetID != 0)
         {
-            MapDeployField data = Table<MapDeployField>.GetField(Player.TargetID);
-            if (data.MapID == Player.MapID)
+            MapDeployField data = GetTargetField("ResetMainShipPos");
+            if (data != null && data.MapID == Player.MapID)
             {
                 SpaceFlight.UpdateShipPos();
             }
         }
     }
+
+    /// <summary>
+    /// Returns the deploy row of the current target. When there is none, logs the operation and the
+    /// target id and returns null.
+    /// </summary>
+    private MapDeployField GetTargetField(string operation)
+    {
+        int targetID = Player.TargetID;
+        MapDeployField field = targetID > 0 ? Table<MapDeployField>.GetField(targetID) : null;
+
+        if (field == null)
+        {
+            Debug.LogError("NavigateMap_MainShip." + operation + ": target id " + targetID
+                + " has no MapDeployField row (player map " + Player.MapID + ")", this);
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Without a target row there is nowhere to sail to, so the icon is held on its current spot
+    /// with the line hidden and the tween off.
+    /// </summary>
+    private bool HasSailTarget(string operation)
+    {
+        if (GetTargetField(operation) != null)
+            return true;
+
+        mNaviLine.gameObject.SetActive(false);
+        mBeginPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        mTargetPos = mBeginPos;
+        mPosMover.enabled = false;
+        return false;
+    }
 }
